The tests' host answers "do not hide" for every account and every item, so no test shows what happens when an app hides something. An account list, the sites settings or a stream could stop asking the host and every test would still pass. A test should be able to choose which accounts and items the host hides, with nothing hidden unless it does. There should be cases for a hidden account in the account list and the sites settings, and for hidden items in a site and a folder, including under a text filter and when they arrive while the view is open.

The test class is its own host: it hands itself to the view models and answers their questions. Two of those questions are the overloads of FilterOut, one taking an IAccount and one taking an IItem. Both are expression bodies that return false. Whatever a view model asks about, the answer is to keep it, so the hiding half of that contract never comes into play.

That is a gap and not just a simplification. If a view model dropped its call to FilterOut, or asked on the first load but not on a live add, the answers it missed would all have been false and its list would be identical. No test that runs against a constant false can tell the two apart. For an app that hides some accounts or items, a regression there shows up as things on screen that should not be.

The smallest useful option is to let each test supply the answer. I add two delegate fields, m_hideAccount and m_hideItem, which start as lambdas returning false, and the two FilterOut overloads call them. A test that sets neither gets the same false it gets today, so the defaults leave the other cases as they are.

I considered sets of hidden ids, which would resemble the recording lists the class already keeps. They fit poorly with live arrivals. An id is only known once the account or item exists, and by then the notification may already have reached the view model. A predicate can be settled beforehand, for instance "everything except this account" or "every name ending in .tmp", and it then covers things that do not exist yet. A subclass or a second host object would also work, but the class passes this everywhere, so that would be much more machinery for two answers.

Take an item named b.tmp. Under the present line FilterOut gives false for it, and it gives false for b.txt too. With m_hideItem set to IsTemporary, which checks whether the display name ends in .tmp, b.tmp gives true and b.txt still gives false. With the field left at its default, both give false as now.

The account list case creates two accounts, keeps the id of the second, and hides every account whose id differs. After the observers attach, the list should settle at one entry, and that entry must carry the kept id. Checking the id matters, because a list that ignores the host could pass through a count of one while it fills, holding the wrong account.

The same case then adds a third account while the list is attached. The predicate already hides it, since its id is not the kept one. Proving that something does not appear is awkward with polling, so I remove the shown account next and wait for the list to become empty. If the third account had slipped in, the list would stay at one and Until would fail after its ten seconds. That avoids a fixed sleep, which would be both slow and weak.

The sites settings get their own case because they reach accounts through their AccountListViewModel, and a host that hides an account surely does not want it offered for removal there. The case selects the only account on offer, opens its site info and runs the remove command, then waits for the list to be empty. I poll the list's count there and not HasNoAccounts. Whether HasNoAccounts regards a hidden account as none is a separate question that I do not want to settle by accident.

The site stream case uses four items: Docs, Report.txt, Report.tmp and notes.txt. With the .tmp name hidden, three should be left. The filter "REP" matches both reports by text, so it is a good probe: one result, Report.txt, means the host's answer still holds under the filter, while two would mean that filtering goes back to an unhidden list. The filter "TMP" matches only the hidden name, so the expected count is zero.

The folder case looks at the live path. The folder starts with b.txt and b.tmp and should show only b.txt. Then c.tmp and d.txt are announced in that order. Waiting for the count to reach two and comparing the whole sequence with b.txt, d.txt catches a leak: if c.tmp were let in, either it would stand in the sequence or the count would go past two. The visible file that follows also shows that the stream is still listening, so the case cannot pass merely because nothing arrives.

That case needs remote files directly under a folder, some of them announced. The existing folder test spells this out twice as a long AddRemoteItem call, once in a loop and once wrapped in AnnounceRemoteItem. Copying that call four more times would bury the point, so I move it into AddFile, with an optional announce argument that defaults to false. The existing test uses it too, with the same day, a size of 1 and Ann as both users, so d.txt, b.txt and c.txt are created as before and its assertions stand.

Two details need care. The predicates should be set before a view model attaches, because the engine may ask from its own threads, and a later assignment would race with the first load. The comment on the fields says so. I also capture the shown account's id as a value and do not call getId on a captured account inside the lambda, so the predicate does not depend on an account object that the test later removes.

What I cannot settle from the host's side is where each view model asks. The names and the handler interfaces suggest that the account list and the stream consult FilterOut both on loading and on arrival, but that is probably so rather than certain, and it has to be checked by running the new cases. If one of them fails, that is a finding about the view model, and the expectation should not be softened to fit it.

The description at the top of the file lists what the host does, so it gains a mention of hiding. I leave the host's other fixed answers, such as the network checks, as they are. Each would need its own cases and its own idea of the right behaviour, and a switch that no test uses would only add noise.

@@ -2,7 +2,8 @@
  * Exercises Engage view models and commands end to end against a ZenvoLin engine that is created
  * fresh for each test. The test class is itself the host: it implements the context and handler
  * interfaces the view models request, returns itself from each Get accessor, records toasts and
- * sync settings, and runs queued tasks immediately on the caller's thread. The constructor creates
+ * sync settings, hides the accounts and items a test chooses (none by default), and runs queued
+ * tasks immediately on the caller's thread. The constructor creates
  * the engine through HermesFactory, initializes it with an AppObserver rooted in a temporary
  * folder, waits for the first app notification, and registers the account, stream and item
  * observers. Dispose shuts the engine down, releases it and deletes the folder. Helpers add
@@ -58,6 +59,15 @@
         private readonly List<string> m_toasts = new List<string>();
         private SiteInfoViewModel m_siteInfo;
         /// <summary>
+        /// Decides which accounts the host hides; none by default. A test sets it before it
+        /// attaches a view model, because the engine's threads may ask from then on.
+        /// </summary>
+        private Func<IAccount, bool> m_hideAccount = account => false;
+        /// <summary>
+        /// Decides which items the host hides, under the same rule as m_hideAccount.
+        /// </summary>
+        private Func<IItem, bool> m_hideItem = item => false;
+        /// <summary>
         /// Records each SetSyncInterval int and SetSyncOverWiFIOnly bool in call order, which the
         /// sync settings test compares as one sequence.
         /// </summary>
@@ -120,7 +130,7 @@
         public void ShowToast(string message) { lock (m_toasts) m_toasts.Add(message); }
         public IAppContext GetContext() => this;
         public IAccountHandler GetAccountHandler() => this;
-        public bool FilterOut(IAccount account) => false;
+        public bool FilterOut(IAccount account) => m_hideAccount(account);
         /// <summary>
         /// The accounts come back through the account observer's notifications, and the providers
         /// test waits on that.
@@ -130,7 +140,7 @@
         public string GetNoMetadataInfo() => "No metadata";
         public IItemHandler GetItemHandler() => this;
         public string GetNoItemsInfo() => "No items";
-        public bool FilterOut(IItem item) => false;
+        public bool FilterOut(IItem item) => m_hideItem(item);
         public void ShowStream(StreamViewModel sender) { }
         public void ShowItem(ItemViewModel sender) { }
         public void ShowItemMetadata(ItemViewModel sender) { }
@@ -233,6 +243,21 @@
             return items.Result.ToDictionary(i => i.getDisplayName().std_str());
         }
 
+        /// <summary>
+        /// Adds a remote file directly under a folder. An announced file is also pushed to the
+        /// streams that are already attached.
+        /// </summary>
+        private static void AddFile(IItem folder, string name, bool announce = false)
+        {
+            var day = new DateTime(2021, 5, 1);
+            var added = ZenvoLinEngine.AddRemoteItem(folder.getAccount().getId(), folder.getId(), name, false, 1, day, day, "Ann", "Ann", "https://server.test/" + name);
+            if (announce)
+                ZenvoLinEngine.AnnounceRemoteItem(added);
+        }
+
+        /// <summary>The choice of hidden items in the stream tests: names ending in ".tmp".</summary>
+        private static bool IsTemporary(IItem item) => item.getDisplayName().std_str().EndsWith(".tmp");
+
         private IItemStream AddStream(string name)
         {
             var added = m_streams.Take<IItemStreamAdded>(1).ToTask();
@@ -271,6 +296,44 @@
             m_hermes.removeAccount(first.getId());
             Until(() => list.Accounts.Count == 1);
             Assert.Equal(second.getId(), list.Accounts.Single().Account.getId());
+        }
+
+        [Fact]
+        public void AccountListLeavesOutTheAccountsThatTheHostHides()
+        {
+            AddAccount();
+            var shownId = AddAccount().getId();
+            // Everything but the second account is hidden, which includes accounts that do not
+            // exist yet.
+            m_hideAccount = account => account.getId() != shownId;
+            var list = new AccountListViewModel(this);
+            list.AttachObservers();
+            Until(() => list.Accounts.Count == 1);
+            Assert.Equal(shownId, list.Accounts.Single().Account.getId());
+
+            // An account added while the list is attached is hidden too. If it had entered the
+            // list, removing the shown account would leave one entry instead of none.
+            AddAccount();
+            m_hermes.removeAccount(shownId);
+            Until(() => list.Accounts.Count == 0);
+        }
+
+        [Fact]
+        public void SitesSettingsOfferOnlyTheAccountsThatTheHostShows()
+        {
+            AddAccount();
+            var shownId = AddAccount().getId();
+            m_hideAccount = account => account.getId() != shownId;
+            var settings = new SitesSettingsViewModel(this);
+            settings.ActionCommand.Execute("Attach");
+            Until(() => settings.AccountListViewModel.Accounts.Count == 1);
+            Assert.Equal(shownId, settings.AccountListViewModel.Accounts.Single().Account.getId());
+
+            // Removing the only account on offer must not bring the hidden one into the list.
+            settings.SelectedViewModel = settings.AccountListViewModel.Accounts.Single();
+            settings.ActionCommand.Execute("ShowSiteInfo");
+            m_siteInfo.RemoveAccountCommand.Execute(null);
+            Until(() => settings.AccountListViewModel.Accounts.Count == 0);
         }
 
         [Fact]
@@ -447,12 +510,50 @@
         }
 
         [Fact]
+        public void StreamOfASiteLeavesOutHiddenItemsUnderAnyFilter()
+        {
+            var items = AddItems("Docs/", "Report.txt", "Report.tmp", "notes.txt");
+            m_hideItem = IsTemporary;
+            var account = items["Docs"].getAccount();
+            var stream = new StreamViewModel(this, account.getDefaultItemStream(), Site(account), this);
+            stream.ActionCommand.Execute("Attach");
+            Until(() => stream.Items.Count == 3);
+            Assert.DoesNotContain("Report.tmp", stream.Items.Select(i => i.DisplayName));
+            // The text matches both reports, but the host still hides one of them.
+            stream.Filter = "REP";
+            Until(() => stream.Items.Count == 1);
+            Assert.Equal("Report.txt", stream.Items[0].DisplayName);
+            // Only the hidden item matches this text, so nothing is left to show.
+            stream.Filter = "TMP";
+            Until(() => stream.Items.Count == 0);
+        }
+
+        [Fact]
+        public void StreamOfAFolderLeavesOutHiddenItemsAndHiddenLiveAdds()
+        {
+            var docs = AddItems("Docs/")["Docs"];
+            AddFile(docs, "b.txt");
+            AddFile(docs, "b.tmp");
+            m_hideItem = IsTemporary;
+            var stream = new StreamViewModel(this, docs.getAccount().getDefaultItemStream(), docs, this);
+            stream.ActionCommand.Execute("Attach");
+            Until(() => stream.Items.Count == 1 && !stream.Loading);
+            Assert.Equal("b.txt", stream.Items[0].DisplayName);
+
+            // The visible file announced after the hidden one shows that the stream still takes
+            // live adds, so the hidden one is not missing merely because nothing arrives.
+            AddFile(docs, "c.tmp", announce: true);
+            AddFile(docs, "d.txt", announce: true);
+            Until(() => stream.Items.Count == 2);
+            Assert.Equal(new[] { "b.txt", "d.txt" }, stream.Items.Select(i => i.DisplayName));
+        }
+
+        [Fact]
         public void StreamOfAFolderShowsItsChildrenSortedAndKeepsALiveAddInPlace()
         {
             var docs = AddItems("Docs/")["Docs"];
-            var day = new DateTime(2021, 5, 1);
             foreach (var name in new[] { "d.txt", "b.txt" })
-                ZenvoLinEngine.AddRemoteItem(docs.getAccount().getId(), docs.getId(), name, false, 1, day, day, "Ann", "Ann", "https://server.test/" + name);
+                AddFile(docs, name);
             var stream = new StreamViewModel(this, docs.getAccount().getDefaultItemStream(), docs, this);
             stream.ActionCommand.Execute("Attach");
             Until(() => stream.Items.Count == 2 && !stream.Loading);
@@ -460,7 +561,7 @@
 
             // Announcing the new item pushes it to the attached stream, where c.txt lands between
             // b.txt and d.txt instead of being appended.
-            ZenvoLinEngine.AnnounceRemoteItem(ZenvoLinEngine.AddRemoteItem(docs.getAccount().getId(), docs.getId(), "c.txt", false, 1, day, day, "Ann", "Ann", "https://server.test/c.txt"));
+            AddFile(docs, "c.txt", announce: true);
             Until(() => stream.Items.Count == 3);
             Assert.Equal(new[] { "b.txt", "c.txt", "d.txt" }, stream.Items.Select(i => i.DisplayName));
         }
